The rhythm mini-game keeps no record of how the player did. Hits, notes that scroll past and stray key presses only play a sound and are then forgotten. It also has two problems with how a round ends. When the dance timer runs out it moves to the next scene at once, even though notes are still on screen and are meant to stay playable. A note that is missed and then destroyed stays in the tracked set, so the completion check may never fire. The round should keep a running score with combo, hit, miss and wrong-press counts that other code can read. It should also end only after every spawned note is either hit or missed.

Right now the controller spawns notes, compares key presses against notes whose `inHitZone` flag is set, and plays either `hitAudio` or `errorAudio`. Nothing is counted. A successful press removes the note from `activeArrows` and destroys it. A failed press, or a key outside the W/A/S/D/Space mapping, plays the error sound. Nothing else happens, so there is nothing to show the player at the end and nothing another script could check to react to performance.

The end of the round has two concrete problems. The first is in the timer block. When `timer >= danceDuration`, it sets `spawning = false` and immediately calls `Dialogue.instance.GoToNextScene(0)`. The comment just above it says arrows already spawned can still be hit, but the scene change has already been requested at that moment. Then, once `activeArrows.Count` reaches zero, `MiniGameComplete` calls `GoToNextScene(0)` a second time. With `danceDuration` at 120, the scene is asked to change at the 120 second mark with notes still falling, and asked again whenever the list empties. The intent of the comment and of `MiniGameComplete` is clearly a single transition after the last note is resolved.

The second problem is that notes leave `activeArrows` only through a successful hit. `CheckInput` skips entries that compare equal to null, which tells me notes probably destroy themselves once they scroll past. A destroyed note stays in the list as a dead reference, though. `Count` therefore never drops to zero after even one miss, `MiniGameComplete` never runs, and `finished` never becomes true. Today the early `GoToNextScene` in the timer block hides this, because the scene moves on anyway. Once I remove that early call, I have to fix the stale entries too, or a single missed note leaves the game stuck.

Detecting misses is therefore the core of this, and it also feeds the score. I want two signals. The first is a note that has been destroyed while still tracked, which means it went by without being hit. The second is a note that was seen with `inHitZone` true and now reports false. That one is catchable even if the note object keeps living for a while after it leaves the zone. For the second signal I keep a `HashSet<GameObject>` of notes that have been observed inside the zone. `HashSet` comes from `System.Collections.Generic`, which is already imported. A new pass runs every frame after `CheckInput` and walks `activeArrows` backwards so it can call `RemoveAt` safely. A null entry is dropped from the list and from the set and counts as a miss. A live note that is in the zone is added to the set. A live note that is out of the zone but was in the set is dropped from both and counts as a miss.

I considered only pruning null entries and counting those as misses. That depends entirely on the note destroying itself, which I cannot see here. The zone-exit signal works no matter how the note handles its own lifetime. I also considered destroying the note myself when it leaves the zone, but that would change what the player sees: notes would vanish the instant they pass the zone instead of scrolling on. So I only stop tracking them. If a note never destroys itself it lingers, exactly as it does now, and it no longer blocks the end of the round. One case remains open. A note that never reports `inHitZone` true during an `Update` and is never destroyed would still hold the list open. That still has to be checked against the note's own movement, though a note that is destroyed off screen is handled either way.

Running the pass after `CheckInput` is deliberate. A hit note is removed from `activeArrows` before the pass runs, and I also remove it from the zone set at hit time, so it can never also be counted as a miss. A note that leaves the zone on the same frame a key is pressed already has `inHitZone` false, so `CheckInput` would not accept it anyway. Scoring it as a miss is then consistent.

For scoring I track `Hits`, `Misses`, `WrongPresses`, `Combo`, `BestCombo`, `Spawned` and `Score` as public properties with private setters, plus an `Accuracy` computed as hits over spawned notes. Other scripts can read these the same way they already reach this object through `RhythmController.instance`. `Spawned` is incremented in `SpawnArrow` right where the note is added to the list. Every spawned note ends up as exactly one hit or one miss, so when the round completes, `Hits + Misses` equals `Spawned`. A test should pin that invariant down.

Points per hit are `pointsPerHit` plus `comboBonus` times the number of prior consecutive hits, capped at `maxComboBonusSteps`. With the defaults of 100, 10 and 10, the first hit is worth 100 and the second 110. The eleventh consecutive hit is worth 200, and every later hit in the chain stays at 200. A miss or a wrong press resets `Combo` to zero but leaves `BestCombo` alone. I deliberately do not subtract points for wrong presses. The combo reset is already the penalty, and a subtraction could drive the score negative from mashing keys.

A wrong press is any case where `errorAudio` currently plays. That covers an unmapped key and a mapped key with no matching note in the zone. `Input.anyKeyDown` also goes true for mouse buttons, so a click falls into the unmapped branch and is counted as a wrong press. That matches the error sound it already triggers. The audio behaviour itself stays the same: hit plays `hitAudio`, wrong press plays `errorAudio`, and a miss plays nothing, as today. I move the error sound into a small `RegisterWrongPress` so both branches count and sound the same way.

Each counter change raises a `ScoreChanged` event carrying the controller, so a score display can update without polling. I use `System.Action`, which needs no extra import because it is written with its full name, as `System.Serializable` already is in the file.

The end of the round now depends on state the controller actually tracks. The timer block only switches spawning off. `Update` keeps running `CheckInput` and the miss pass until the list is empty, and `MiniGameComplete` then sets `finished`, logs a one-line result summary and calls `GoToNextScene(0)` exactly once. The existing `Debug.Log("End")` stays as it is. I also expose `IsFinished` so a caller can tell the result is final before reading it.

Here is one concrete run. With `danceDuration` 120, suppose two notes are still falling at the 120 second mark and the player misses the first and hits the second. Today the scene change is requested at 120 seconds. The hit removes one entry, the missed note's destroyed reference stays in `activeArrows`, and `MiniGameComplete` never runs. With the new code nothing transitions at 120 seconds. The first note is counted as a miss when it leaves the zone or is destroyed. The second note is a hit. The list then empties and the scene changes once, with `Hits` and `Misses` each increased by one from that stretch.

In a second run, the player presses the D arrow key while the only note in the zone is keyed W. Today that plays `errorAudio` and nothing else. Now it still plays `errorAudio`, `WrongPresses` goes up by one, and a running combo of, say, 4 drops to 0 while `BestCombo` keeps 4. The W note stays tracked and can still be hit while it is in the zone.

The way the scene wires the controller, with `AddComponent<RhythmController>()` and a list of `RhythmController.Arrow { key, prefab }` passed in, is untouched. The new serialized fields all have defaults, so that setup keeps working. Tests should cover the combo cap, the hit-plus-miss invariant, a destroyed note counting as exactly one miss, and a single call to `GoToNextScene` per round.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed rhythm mini-game once Dialogue.instance reports isReady. It starts the dance
  * animations, spawns arrow notes at random gaps and X positions, and matches key presses to notes
- * whose inHitZone flag is set. Spawning stops after danceDuration seconds. Once spawning is off
- * and no tracked arrows remain, MiniGameComplete marks it finished and calls GoToNextScene(0).
+ * whose inHitZone flag is set. Every hit, missed note and stray key press is scored, with a combo
+ * that raises the points of consecutive hits. Spawning stops after danceDuration seconds, but the
+ * round goes on until every spawned note has been hit or missed. Once spawning is off and no
+ * tracked arrows remain, MiniGameComplete marks it finished, logs the result and calls
+ * GoToNextScene(0) once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +50,45 @@
     private bool isDancing;
 
     private List<GameObject> activeArrows = new List<GameObject>();
+    /// <summary>
+    /// Arrows that have been seen inside the hit zone; leaving the zone afterwards without being
+    /// hit counts as a miss.
+    /// </summary>
+    private HashSet<GameObject> arrowsInZone = new HashSet<GameObject>();
 
     [Header("Audio")]
     [SerializeField] private AudioSource errorAudio;
     [SerializeField] private AudioSource hitAudio;
+
+    [Header("Score")]
+    [SerializeField] private int pointsPerHit = 100;
+    /// <summary>
+    /// Extra points for each consecutive hit before this one, up to maxComboBonusSteps of them.
+    /// </summary>
+    [SerializeField] private int comboBonus = 10;
+    [SerializeField] private int maxComboBonusSteps = 10;
+
+    public int Score { get; private set; }
+    public int Hits { get; private set; }
+    public int Misses { get; private set; }
+    public int WrongPresses { get; private set; }
+    public int Combo { get; private set; }
+    public int BestCombo { get; private set; }
+    public int Spawned { get; private set; }
+    /// <summary>
+    /// True once the round is over, so the counters above are final.
+    /// </summary>
+    public bool IsFinished => finished;
+
+    /// <summary>
+    /// Share of spawned notes that were hit, from 0 to 1; 0 while nothing has spawned.
+    /// </summary>
+    public float Accuracy => Spawned == 0 ? 0f : (float)Hits / Spawned;
+
+    /// <summary>
+    /// Raised after any hit, miss or wrong press changes the counters.
+    /// </summary>
+    public event System.Action<RhythmController> ScoreChanged;
 
     [Header("Animations")]
     public Animator capybaraAnim;
@@ -84,11 +122,10 @@
             timer += Time.deltaTime;
 
             // With danceDuration 120, spawning stops after 120 seconds of ready frames; arrows
-            // already spawned can still be hit.
+            // already spawned can still be hit, and the scene changes only once they are all resolved.
             if(timer >= danceDuration)
             {
                 spawning = false;
-                Dialogue.instance.GoToNextScene(0);
             }
         }
 
@@ -106,6 +143,7 @@
         }
 
         CheckInput();
+        TrackMisses();
 
         if(!spawning && activeArrows.Count == 0)
         {
@@ -130,6 +168,7 @@
         note.key = arrow.key;
 
         activeArrows.Add(spawned);
+        Spawned++;
     }
 
     private void CheckInput()
@@ -153,7 +192,7 @@
             pressed = KeyCode.Space;
         else
         {
-            errorAudio.Play();
+            RegisterWrongPress();
             return;
         }
 
@@ -177,17 +216,77 @@
             hitAudio.Play();
             // Removing from the list lets Count reach zero for the end check in Update.
             activeArrows.Remove(hitArrow);
+            arrowsInZone.Remove(hitArrow);
             Destroy(hitArrow);
+            RegisterHit();
         }
         else
         {
-            errorAudio.Play();
-        }
+            RegisterWrongPress();
+        }
+    }
+
+    private void TrackMisses()
+    {
+        // Walk backwards so entries can be dropped while looping.
+        for (int i = activeArrows.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = activeArrows[i];
+
+            // Destroyed before anyone hit it: the note went by unplayed.
+            if (obj == null)
+            {
+                activeArrows.RemoveAt(i);
+                arrowsInZone.Remove(obj);
+                RegisterMiss();
+                continue;
+            }
+
+            ArrowNote note = obj.GetComponent<ArrowNote>();
+            if (note.inHitZone)
+            {
+                arrowsInZone.Add(obj);
+            }
+            else if (arrowsInZone.Remove(obj))
+            {
+                // It was playable and has left the zone without a matching press. The note is
+                // only dropped from tracking; its own lifetime is left to it.
+                activeArrows.RemoveAt(i);
+                RegisterMiss();
+            }
+        }
+    }
+
+    private void RegisterHit()
+    {
+        int bonusSteps = Mathf.Min(Combo, maxComboBonusSteps);
+        Score += pointsPerHit + comboBonus * bonusSteps;
+        Hits++;
+        Combo++;
+        if (Combo > BestCombo)
+            BestCombo = Combo;
+        ScoreChanged?.Invoke(this);
+    }
+
+    private void RegisterMiss()
+    {
+        Misses++;
+        Combo = 0;
+        ScoreChanged?.Invoke(this);
+    }
+
+    private void RegisterWrongPress()
+    {
+        errorAudio.Play();
+        WrongPresses++;
+        Combo = 0;
+        ScoreChanged?.Invoke(this);
     }
 
     private void MiniGameComplete()
     {
         finished = true;
+        Debug.Log($"Rhythm result: score {Score}, hits {Hits}/{Spawned}, misses {Misses}, wrong presses {WrongPresses}, best combo {BestCombo}");
         Dialogue.instance.GoToNextScene(0);
     }
 }
